The opening yes/no question is hard to get past. A reply only counts if it matches a line in the yes or no word files exactly, so "Yes", "YES" or "yes " with a stray space are silently ignored and the question just repeats with no hint. If input runs out, as with piped or closed input, the question repeats forever. I want case and extra spaces to be ignored, and an unrecognised reply to tell the player what is expected. End of input should leave the game the way a "no" does. This matters because the rules promise that typed answers are understood even when they are not exact.

Right now `Main` loads the yes and no word lists with `File.ReadAllLines` and, on each pass of the `while (!validAnswer)` loop, compares the raw `Console.ReadLine()` result to each entry with `==`. The comment above the comparison says so: case and spaces must match a list entry, and a reply found in neither list asks again. The file's own instructions tell the player the program can detect what they type even if it isn't the exact hardcoded answer. The opening question is the first place a player meets that promise, and it breaks it.

The matching has a second problem in its shape. The check against the no list sits inside `foreach (string s in y)`, so it runs again for every yes entry that did not match. The order also depends on position. The first yes entry is tested before any no word, but every later yes entry is tested only after the whole no list. If the yes file is empty, the no list is never consulted at all, and nothing can end the loop.

Third, `Console.ReadLine()` returns null once input is exhausted. Null never equals a list entry, so `validAnswer` stays false. The loop then prints the prompt and reads again with no end, spinning at full speed. The program is also started as a separate process elsewhere, probably with redirected standard input, so this case is realistic and not only theoretical.

My plan is to bring both sides of the comparison into one form. A small static helper, `NormalizeReply`, splits text on spaces and tabs, drops the empty pieces, joins the rest with single spaces and lowercases the result with `ToLowerInvariant`. I apply it once to every entry as the lists are loaded, with `Select(NormalizeReply).ToArray()`; `System.Linq` is already imported. I apply it to each reply as it is read. Normalizing the lists as well as the reply matters. A file entry written as "Yes" must match a reply of "yes", and vice versa. Lowercasing only the reply would miss that. I use the invariant culture so the comparison does not change with the machine's locale.

I also considered a case-insensitive comparer with `Trim` at the point of comparison. That handles case and surrounding spaces but not doubled inner spaces such as "of  course". It would also mean carrying a comparer into every check. Normalizing once at load time keeps each check a plain `Contains`.

With normalized arrays, the nested loops become two flat checks. First `y.Contains(reply)` runs the existing countdown and `Console.Clear()`. Otherwise `n.Contains(reply)` sets `validAnswer` and calls `Environment.Exit(0)` as before. A reply in neither list now prints a short hint before the loop asks again. The yes list always wins when a word appears in both lists; today that depends on where the word sits in the yes file. The `break` that left the yes loop is no longer needed, because `validAnswer` alone ends the while loop. A null reply is handled before normalizing: it exits with code 0, the same as a no, because no answer can ever arrive. The countdown body keeps its text and timing, with only its indentation following the new structure.

Some examples, assuming the yes file holds the entry yes. A reply of "Yes " today matches nothing and the question repeats silently. With the change it becomes "yes" and the countdown starts with "Great!" and "The game will start in 3..". A reply of "maybe" today repeats silently. With the change it prints the hint and asks again. Closed input today loops forever. With the change the process ends with exit code 0. An exact reply such as "yes" behaves just as before, so existing callers that type a plain list word see no difference.

Some edge cases. An empty reply normalizes to the empty string. It only counts if a list has a blank line, and a blank line normalizes to the empty string just as it matched an empty reply before, so that behaviour holds. Entries with tabs or leading spaces in the word files now match their trimmed form, which is the intended loosening. The comment above the comparison has to describe the new rules. The header comment at the top also has to mention the hint and the end-of-input exit.

A test should pin these points. A reply in mixed case with surrounding spaces, taken from the yes list, reaches the countdown. A no word in a different case exits with code 0. An unknown word produces the hint and a second prompt. Closing standard input right away makes the process exit rather than hang.

@@ -1,6 +1,7 @@
 /*
- * Runs the opening of the quiz. It shows the rules and repeats a question until the reply matches
- * an entry in the yes or no word files: yes counts down, and no exits. It then prints the first
+ * Runs the opening of the quiz. It shows the rules and repeats a question, with a hint, until the
+ * reply matches an entry in the yes or no word files, ignoring case and extra spaces: yes counts
+ * down, and no or the end of input exits. It then prints the first
  * seventeen script lines and a scene, and waits for one key press.
  */
 using System;
@@ -18,6 +19,14 @@
         static string checkYes = @"synonyms/yes.txt";
         static string checkNo = @"synonyms/no.txt";
 
+        // Puts a reply or a word-list entry in one form for comparison: surrounding spaces are
+        // dropped, runs of spaces and tabs inside become one space, and letters are lower case.
+        static string NormalizeReply(string text)
+        {
+            string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLowerInvariant();
+        }
+
         static void Main(string[] args)
         {
            
@@ -26,8 +35,8 @@
             string[] lines = File.ReadLines(script).Take(17).ToArray();
          
             string input = null;
-            string[] y = File.ReadAllLines(checkYes);
-            string[] n = File.ReadAllLines(checkNo);
+            string[] y = File.ReadAllLines(checkYes).Select(NormalizeReply).ToArray();
+            string[] n = File.ReadAllLines(checkNo).Select(NormalizeReply).ToArray();
             
             //print instructions
                 Console.WriteLine("HOW TO PLAY:");
@@ -40,32 +49,38 @@
                 Console.WriteLine("\nDo you want to continue?");
                 Console.Write(" >> ");
                 input = Console.ReadLine();
-                    // Replies are compared exactly, so case and spaces must match a list entry; a
-                    // reply found in neither list asks again.
-                    foreach (string s in y)
+                    // A closed input can never give an answer, so it is treated like a no.
+                    if (input == null)
                     {
-                        if (input == s)
+                        Environment.Exit(0);
+                    }
+                    // Replies and list entries are compared after NormalizeReply, so case and extra
+                    // spaces do not matter. The yes list is checked first; a reply found in neither
+                    // list gets a hint and the question is asked again.
+                    string reply = NormalizeReply(input);
+                    if (y.Contains(reply))
+                    {
+                        validAnswer = true;
+                        Console.WriteLine("Great!");
+                        Console.WriteLine("The game will start in 3..");
+
+                        // After the "3.." line above, this prints 2.., 1.. and 0.., one second
+                        // apart.
+                        for (int i = 2; i >= 0; i--)
                         {
-                            validAnswer = true;
-                            Console.WriteLine("Great!");
-                            Console.WriteLine("The game will start in 3..");
-
-                            // After the "3.." line above, this prints 2.., 1.. and 0.., one second
-                            // apart.
-                            for (int i = 2; i >= 0; i--)
-                            {
-                                Thread.Sleep(1000);
-                                Console.WriteLine(i + "..");
-                            }
-                            Console.Clear();
-                            break;
+                            Thread.Sleep(1000);
+                            Console.WriteLine(i + "..");
                         }
-                        // This check sits inside the yes loop, so it repeats for each yes word
-                        // that did not match; any match ends the process at once.
-                        foreach (string word in n)
-                        {
-                            if (input == word) { validAnswer = true; Environment.Exit(0); }
-                        }
+                        Console.Clear();
+                    }
+                    else if (n.Contains(reply))
+                    {
+                        validAnswer = true;
+                        Environment.Exit(0);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Sorry, I did not understand that. Please answer with a yes or a no.");
                     }
                 
             }
